The module menu lookup carries two inactive flags, one for the menu and one for its parent module, but they are easy to confuse. Both columns are labelled "Inativo", and filtering on the menu's flag actually filters on the module's, so an inactive menu inside an active module cannot be found. Give the two columns distinct labels and make each filter on its own flag. Server code should also be able to ask a row whether its menu is usable and why not, in words too, and narrow a set of rows to the usable ones. The serialized form must stay as it is.

The row joins a menu with its parent module and keeps an inactive flag for each. That only helps if a reader can tell the flags apart and knows how they relate. At present the metadata works against the first, and the second is left for every consumer to work out alone.

The filter problem is the most concrete. Inativo declares the FilterDataKey TCS_MODULO_MENU_AUTORIZACAO.TCS_MODULO_AUTORIZACAO.INATIVO, and InativoModulo declares exactly the same string. The path goes through the module entity, so it is right for InativoModulo and wrong for Inativo. It looks like a copied attribute whose key was never adapted.

A small example shows the effect. Take a row with Inativo true and InativoModulo false: a retired menu in a live module. A filter for Inativo equal to true is built from the module path, where the value is false, so the row drops out of the very result meant to contain it. The reverse row, with Inativo false and InativoModulo true, is returned although its menu flag is false.

The key for the menu flag should therefore stop at the menu entity: TCS_MODULO_MENU_AUTORIZACAO.INATIVO. I infer the column name from the module's own INATIVO and from the description of the row as holding a flag for each side. The name still has to be checked against the entity model before this ships, because a wrong path would probably fail only when somebody filters on the column.

The labels are the second half of the same confusion. Both properties carry Display with Name "Inativo", at Order 2 and Order 3, so two neighbouring columns read alike and a user has to guess which is which. "Menu Inativo" and "Módulo Inativo" settle that. The Order values stay, so the columns keep their positions. Code that finds a column by its caption would notice the new text, but looking one up by property name is the more likely habit.

Then there is the missing answer to the question a consumer really has: can this menu be used? Someone who reads Inativo alone gets false for a live menu in a retired module and offers it anyway. The rule that both flags must be false belongs with the row, since the row is the one place where both values always sit together.

I model the answer as a flags enum with Ativo as 0, MenuInativo as 1 and ModuloInativo as 2. A plain boolean would say no without saying why, and the reason matters, because reactivating the menu does nothing while its module stays inactive. Combining bits also keeps the both-inactive case from hiding one of the causes, which a simple either-or value would do.

With the row from before, Inativo false and InativoModulo true, ObterSituacao returns ModuloInativo, EstaDisponivel returns false and DescreverSituacao returns "Módulo inativo". With both flags true the state is MenuInativo combined with ModuloInativo, numerically 3, and the text is "Menu e módulo inativos". Only when both are false does the row count as Ativo and available.

I prefer methods over computed properties here. The class is a data contract whose properties are annotated for serialization, display and filtering, and anything that walks those properties would probably stumble over one with no filter key behind it. Methods stay out of the data contract and the XML output, so the serialized shape of a row does not move. The names of Inativo and InativoModulo, and with them their attribute names in the XML, also stay.

Another route would be to make Inativo itself return true whenever the module is inactive. That would be shorter, but it would change what existing readers get and what goes over the wire, and it would erase the difference between the two causes. Keeping the stored flags raw and deriving the state beside them avoids both.

For narrowing a set, ObterDisponiveis takes a sequence of rows and keeps the available ones in their incoming order. It takes IEnumerable on purpose: the check is ordinary C# and could not be translated into a database query, so it is meant for rows already loaded. Filtering at the source remains the job of the filter keys, which is one more reason they must be right. It evaluates lazily, so a flag changed before enumeration is taken into account, and a null sequence is rejected by Where with its usual exception.

One edge case comes from the type of the flags. A bool defaults to false, so a row whose flags were never filled reports Ativo. The existing comment on Inativo already warns that an absent value and an explicit false look the same, and that warning now matters more, so I keep it and place it on the property, where documentation readers will find it, instead of on the private field.

The state texts are literals in Portuguese, in the same way as the captions in the Display attributes. A resource lookup might be nicer, but I would be guessing at resource names, and mixing two approaches inside one small class would not help anyone. If the captions move to resources one day, these texts can go with them.

A test should pin all four flag combinations against the state, the availability and the text, since that table is the whole rule. It should also read the attributes and assert that the two filter keys differ and the two captions differ, which is what guards against the copied key coming back. Finally, it should serialize a row to XML and confirm that nothing about the state appears there, and pass a mixed list through ObterDisponiveis to confirm that only rows with both flags false remain, in order.

@@ -1,11 +1,14 @@
 /*
  * Holds one lookup row that joins a module menu with its parent module: a description and an
- * inactive flag for each, plus the two Guids that together identify the row. Values come in
+ * inactive flag for each, plus the two Guids that together identify the row. The row can also
+ * tell whether its menu is usable, which requires both flags to be false. Values come in
  * through the setters and leave through DataContract or XML-attribute serialization. The class
  * runs no validation itself; StringLength and Display are metadata that consumers read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Server;
@@ -15,6 +18,21 @@
 using Beltaro.Resources.Localization;
 namespace Beltaro.TCS0101.BO.TcsAutorizacao
 {
+	/// <summary>
+	/// Says why a module menu cannot be used. Ativo is the absence of any cause; the two causes
+	/// combine when the menu and its parent module are inactive at the same time.
+	/// </summary>
+	[Flags]
+	public enum SituacaoTcsModuloMenuAutorizacao
+	{
+		/// <summary>Neither the menu nor its module is inactive.</summary>
+		Ativo = 0,
+		/// <summary>The menu itself is inactive.</summary>
+		MenuInativo = 1,
+		/// <summary>The parent module is inactive, whatever the menu's own flag says.</summary>
+		ModuloInativo = 2
+	}
+
 	/// <summary>
 	/// Unlike the other lookups in this namespace, this FunctionalPoint string gives no Entities
 	/// pair, only EdmEntityName.
@@ -66,15 +84,16 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Defaults to false until set. A bool can never hold null, so an absent value and an
-		/// explicit false cannot be told apart.
-		/// </summary>
 		private bool _Inativo;
-		[DataMember]
-		[Editable(true)]
-		[Display(Name = "Inativo", Order = 2)]
-		[FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[TCS_MODULO_MENU_AUTORIZACAO.TCS_MODULO_AUTORIZACAO.INATIVO]")]
+		/// <summary>
+		/// The menu's own flag; it says nothing about the parent module. Defaults to false until
+		/// set. A bool can never hold null, so an absent value and an explicit false cannot be
+		/// told apart.
+		/// </summary>
+		[DataMember]
+		[Editable(true)]
+		[Display(Name = "Menu Inativo", Order = 2)]
+		[FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[TCS_MODULO_MENU_AUTORIZACAO.INATIVO]")]
 		[XmlAttribute]
 		public bool Inativo {
 			get {
@@ -88,9 +107,12 @@
 			}
 		}
 		private bool _InativoModulo;
-		[DataMember]
-		[Editable(true)]
-		[Display(Name = "Inativo", Order = 3)]
+		/// <summary>
+		/// The parent module's flag. When true, the menu is unusable even if Inativo is false.
+		/// </summary>
+		[DataMember]
+		[Editable(true)]
+		[Display(Name = "Módulo Inativo", Order = 3)]
 		[FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[TCS_MODULO_MENU_AUTORIZACAO.TCS_MODULO_AUTORIZACAO.INATIVO]")]
 		[XmlAttribute]
 		public bool InativoModulo {
@@ -146,5 +168,62 @@
 			}
 		}
 		#endregion
+
+		#region Situação
+
+		/// <summary>
+		/// Combines both inactive flags into one state. These members are methods, not properties,
+		/// so that they stay out of the serialized row and of the column metadata.
+		/// </summary>
+		public SituacaoTcsModuloMenuAutorizacao ObterSituacao()
+		{
+			SituacaoTcsModuloMenuAutorizacao situacao = SituacaoTcsModuloMenuAutorizacao.Ativo;
+			if (_Inativo)
+			{
+				situacao |= SituacaoTcsModuloMenuAutorizacao.MenuInativo;
+			}
+			if (_InativoModulo)
+			{
+				situacao |= SituacaoTcsModuloMenuAutorizacao.ModuloInativo;
+			}
+			return situacao;
+		}
+
+		/// <summary>
+		/// True only when neither the menu nor its parent module is inactive.
+		/// </summary>
+		public bool EstaDisponivel()
+		{
+			return ObterSituacao() == SituacaoTcsModuloMenuAutorizacao.Ativo;
+		}
+
+		/// <summary>
+		/// Text for the user that names every cause of the current state.
+		/// </summary>
+		public string DescreverSituacao()
+		{
+			switch (ObterSituacao())
+			{
+				case SituacaoTcsModuloMenuAutorizacao.Ativo:
+					return "Ativo";
+				case SituacaoTcsModuloMenuAutorizacao.MenuInativo:
+					return "Menu inativo";
+				case SituacaoTcsModuloMenuAutorizacao.ModuloInativo:
+					return "Módulo inativo";
+				default:
+					return "Menu e módulo inativos";
+			}
+		}
+
+		/// <summary>
+		/// Keeps the rows whose menu is usable, in their incoming order. Works on rows already
+		/// loaded; the check cannot be translated into a database query.
+		/// </summary>
+		public static IEnumerable<LookUpTcsModuloMenuAutorizacao> ObterDisponiveis(IEnumerable<LookUpTcsModuloMenuAutorizacao> linhas)
+		{
+			return linhas.Where(linha => linha.EstaDisponivel());
+		}
+
+		#endregion
 	}
 }
